The dialog tests spend most of their time waiting. The helper that answers message boxes polls only every 100 ms, so every confirmation sits idle until the next tick. Each poll also allocates an enumerator and a delegate just to scan the open forms. The tests should answer each box sooner and poll more cheaply, without changing which box is answered or what the tests assert.

Every message box in the dialog tests is answered by the timer from Answer. Its Interval is 100 ms, so after a click opens a modal box, the box sits unanswered until the next tick, which can be up to 100 ms later. The dialog test answers three boxes directly: one for the tall spread and two in form2. It also calls Edit twice, and Edit answers the 確定 confirmation each time. That makes five boxes in one test, each paying that delay. Each tick also runs Application.OpenForms.Cast<Form>().FirstOrDefault with a lambda that captures form. That allocates an enumerator, and probably a closure delegate, on every tick, including the ticks that find nothing and simply return.

I want to shorten the interval to 10 ms so a box is answered almost as soon as the modal loop starts pumping. To keep the extra ticks cheap, I want to replace the LINQ query with a plain indexed loop over Application.OpenForms, using its Count and indexer. Indexing visits forms in the same order the enumerator does, and the loop stops at the first form that is not the dialog, just as FirstOrDefault does. The same box is chosen and the behaviour is unchanged. I considered Application.Idle instead of polling. Whether it fires inside a modal message-box loop probably depends on the WinForms implementation running under the virtual display, while the timer approach is the one the tests already use there. So I keep the timer and only make it faster and lighter. The comment that says "every 100 ms" has to be corrected.

The edge cases stay as they are. If a tick arrives before the box has been shown, the scan finds only the dialog, box stays null, and the timer tries again 10 ms later. Once a box is found, answer.Stop() still runs before DialogResult is set. The timer is therefore answered once and ends disabled, which is what every Assert.False(answer.Enabled) relies on. If no box ever appears, the timer stays enabled and those assertions still fail, so no check is loosened.

The second spot is Edit. It looks up columnCountText twice, and each lookup is a recursive Controls.Find over the whole dialog followed by Single. I want to find that spinner once and press UpButton on it twice. The other spinners are each looked up only once, so they stay as they are. The spinner steps are identical, so the expected counts do not move. A spread built by Spread still goes from 3 to 5 columns, from header column 1 to 2, from fixed column 0 to 1, and from 2 to 3 record rows. After OK the counts are {5, 2, 1, 1, 3}, and after Cancel they stay {3, 1, 0, 1, 2}.

Nothing outside the tests depends on these helpers, so no caller needs to change. The existing assertions on the timer being disabled and on Counts already pin the behaviour. Answering sooner must not change which form is treated as the box, and the index-order scan keeps that identical.

@@ -130,13 +130,21 @@
     // Answers the next message box over the form, Yes unless told otherwise.
     static Timer Answer(Form form, DialogResult result = DialogResult.Yes)
     {
-        // The timer checks for the message box every 100 ms.
-        var answer = new Timer { Interval = 100 };
+        // The timer checks for the message box every 10 ms, so a box is answered soon after it
+        // appears rather than up to a tenth of a second later. Each check is a plain indexed scan
+        // that allocates nothing, so the shorter interval costs little.
+        var answer = new Timer { Interval = 10 };
         answer.Tick += (sender, e) =>
         {
             // Any open form other than the dialog is taken to be the message box. If there is none
-            // yet, the tick does nothing and the timer tries again.
-            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+            // yet, the tick does nothing and the timer tries again. Forms are visited in the order
+            // the collection enumerates them, so the first one found is the same as before.
+            Form box = null;
+            var open = Application.OpenForms;
+            for (int i = 0; i < open.Count && box == null; i++)
+            {
+                if (open[i] != form) box = open[i];
+            }
             if (box == null) return;
             // Stopping first means the box is answered only once, and it leaves the timer
             // disabled, which is what callers assert.
@@ -161,8 +169,11 @@
         var form = new GKitDesigner { SpreadSheet = spread };
         form.Show();
         Control Find(string name) => form.Controls.Find(name, true).Single();
-        ((NumericUpDown)Find("columnCountText")).UpButton();
-        ((NumericUpDown)Find("columnCountText")).UpButton();
+        // Find walks the whole control tree, so the column spinner is looked up once for both
+        // steps.
+        var columns = (NumericUpDown)Find("columnCountText");
+        columns.UpButton();
+        columns.UpButton();
         ((NumericUpDown)Find("headerColumnCountText")).UpButton();
         ((NumericUpDown)Find("fixedColumnCountText")).UpButton();
         ((NumericUpDown)Find("recordRowCountText")).UpButton();
